The executable name in the user settings is handed back exactly as it was stored. The settings builder compares it with a plain name that has no directory and no extension. So a value saved as a full path, with an ".exe" ending in any casing, or with stray spaces never matches, and that branch is silently skipped. The setting should yield the bare executable name however it was saved.

Today AppExeName is the one member that returns a plain string. Its getter passes an empty default to the outer handler's Get and returns the result untouched. The settings builder uses it in a check of the form "<plain name>".Equals(Settings.AppExeName), with a name that has no directory and no extension, and that check is combined with an unknown brand. An executable name is easy to record with its path or its ".exe" suffix, and this setting is called an exe name. Any such variant makes the equality false, so the builder takes the other path without any sign that the setting was meant to match.

I want the reduction in the getter, not at the comparison. The getter is the single place that defines what the setting means, and any later reader of AppExeName gets the same bare form. Widening the caller's check to several spellings would only move the problem to each new caller. The stored value is left as it is. Only what is read back changes, so nothing saved and no stored format is affected. The call to _ConfigHandler.Get stays inside the AppExeName getter, so however the handler ties the value to the member, it still sees the same property. Whether Get hands back a ConfigValue or the string itself, the result converts to string today, because the property already returns it as one. Passing it to a string parameter relies on that same conversion.

For the reduction I avoid the path helpers of the framework, since some of them reject characters that may sit in arbitrary stored text. Plain string work is enough. I trim, keep what follows the last backslash or forward slash, and drop a trailing ".exe" compared ordinally without case. A null or empty value goes back exactly as it came, so the empty default and any null the handler might give behave as before. A value that is only ".exe" is kept whole, so it does not turn into an empty name. I name StringComparison with its namespace so the file needs no new import.

Examples: a stored value of "C:\Apps\Tool\MyTool.EXE" is returned verbatim now and fails an equality check against "MyTool". With the new getter it comes back as "MyTool" and matches. A value already stored as the bare name, like the one the tests write with Set(typeof(Settings), "AppExeName", ...), comes back unchanged under both versions, so the existing test keeps its meaning. A test should pin the path-plus-extension case, a mixed-case extension, and surrounding spaces.

The file header says every getter returns what the handler gives. That stops being true for AppExeName, so I reword it. I also extend the comment above the getter to say the stored text is reduced. The comment about the field being declared after the property stays correct.

@@ -1,8 +1,9 @@
 /*
  * Exposes the user's saved settings as static getters grouped in nested static classes. Each group
  * reads through a ConfigHandler that ConfigManager gives for that group's own type. Every getter
- * passes a default to the handler's Get and returns what it gives, so nothing here caches or
- * writes values. The tests store values through the same handlers, naming the nested type and the
+ * passes a default to the handler's Get and returns what it gives, except that AppExeName first
+ * cuts the stored text down to a bare executable name. Nothing here caches or writes values.
+ * The tests store values through the same handlers, naming the nested type and the
  * property, as in Set(typeof(Settings.Schedule), "AutomationMode", AutomationModes.NotifyAndScan).
  */
 using Torritix.Obviria.Configuration;
@@ -20,8 +21,38 @@
         public static string AppExeName
         {
             // Unlike the other members it returns a plain string, not a ConfigValue. It is read
-            // through the outer handler for typeof(Settings), with an empty string as the default.
-            get { return _ConfigHandler.Get(string.Empty); }
+            // through the outer handler for typeof(Settings), with an empty string as the default,
+            // and any directory, surrounding spaces or ".exe" ending in the stored text is dropped
+            // so that callers can compare it with the plain executable name.
+            get { return ToBareExeName(_ConfigHandler.Get(string.Empty)); }
+        }
+
+        /// <summary>
+        /// Reduces a stored executable name to its bare file name. Null or empty text is returned
+        /// as it is, and a name that is only the extension is kept whole.
+        /// </summary>
+        private static string ToBareExeName(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            string name = value.Trim();
+            int separator = name.LastIndexOfAny(new[] { '\\', '/' });
+            if (separator >= 0)
+            {
+                name = name.Substring(separator + 1);
+            }
+
+            const string extension = ".exe";
+            if (name.Length > extension.Length
+                && name.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - extension.Length);
+            }
+
+            return name;
         }
 
         /// <summary>
